The title-flow tests only try inputs on the happy path. The one unreadable save they plant is well-formed JSON with a wrong version. Nothing checks a save that is cut off mid-write, whitespace-only or just `null`. Nothing checks Start when there is no save, or Escape when nothing is open. Nothing checks Escape while the loader is busy or on the "start game?" question, or repeated Advance presses on the last introduction page. These are the inputs players actually produce. Each should leave the flow intact: no throw, no quit, no skipped or doubled scene load, and no run started without Yes.

The suite drives the title, loading, introduction and character-selection scenes through text commands. Every case feeds only well-behaved inputs. The single "bad" save is built by `WriteSave(new RunSaveData { version = 99, dayIndex = 3 })`. `WriteSave` runs that object through `JsonUtility.ToJson`, so the file on disk is always valid JSON with every field present. That exercises the version check and nothing below it.

That is the gap I care about most. A save file left on a player's disk can be truncated by a crash or power loss, emptied, or replaced with something odd. If the title parses it and then reads `dayIndex` or `playerName` from the result, a half-written file or the literal text `null` could throw inside the title. That would take the main menu down instead of merely hiding Continue. Today no test plants such a file, because `WriteSave` cannot produce one by construction.

So I want a way to put raw text into `RunSaveService.StoragePath`. I will split `WriteSave` so that it serialises and then hands the text to a small raw writer. Its behaviour stays exactly what it is now: the same pretty-printed `JsonUtility.ToJson(save, true)` written to the same path. Beside it goes a helper that removes the save only if the file exists. That guard matters because `File.Delete` tolerates a missing file but not a missing directory. I would rather the helper not depend on the storage folder already being there.

With the raw writer, the Continue test grows three extra stages between the version-99 check and the valid save. The first is a truncated object, `{ "dayIndex": 3, "playerName": "阿`, which ends in the middle of a string. The second is the text `null`. The third is a file of only spaces and a newline. Under the present tests none of these is tried, so a throwing parser would go unnoticed. Under the new lines each one is followed by `ReloadTitle(game)` and must leave `MainPage/Continue` absent.

For the truncated case I also assert that `TitleScreenView.MainPage` is active. That separates "Continue is hidden" from "the title failed to build at all". The last stage is still the valid padded-name save. It proves the title recovers as soon as a good file appears, and keeps the existing status-line and resume checks exactly as they were.

I avoid an empty-string file on purpose and use whitespace instead. A whitespace-only file is what an editor or a partial flush tends to leave behind. It also makes the intent obvious without leaning on what a zero-length string means to the parser.

Start is the next weak spot. `StartDeletesTheSavedRun` plants a save first, so deletion always has something to delete. The opposite case is the first launch on a fresh machine: Start with no save at all. A careless delete could throw there, and then the game would never leave the title. The new case removes any save, presses Start, waits half a second and expects the `Loading` scene with no file present. That half-second timing is the same one `LoadingScreenShowsATipAndProgressThenTheTarget` already relies on for Start.

Escape is tested only where there is something to close: Settings, Credits and the leaderboard overlay. On a bare main page an Escape handler that closes "the top page" has nothing to pop. A naive stack or an Escape-means-back rule could fall through to quitting, or toggle the leaderboard open. The existing test shows `game.Host.Apply("press Exit")` returning false when the game quits. So I pin the opposite for Escape on the main page: `Apply` must return true. After that, `MainPage` must be active, `SettingsPage` and `CreditsPage` inactive, and `LeaderboardView.IsOpen` false. The same test then opens Settings, closes it with Escape, and sends a second Escape. That covers the case where a first Escape leaves stale state behind and the second one overshoots.

Loading has the same risk from the other side. The player sees a progress screen and may press Escape, and the loader should not treat that as "cancel" or "back to title". The new case starts the load, waits 0.5, sends `key Escape`, and checks that the scene is still `Loading` and `SceneTransitionLoader.IsLoading` is still true. It then waits the remaining 3.5 seconds and expects `BackgroundIntroduction` with `IsLoading` false. That is the same total timing as the existing loading test, so the key must not have delayed anything.

The introduction test sends exactly the presses needed to turn each page. The comment there notes that the first press on a page leaves the counter unchanged and only the second turns it. Players click impatiently, though. On the last page, extra presses could start the transition twice, which shows up as a reload or a skip past character selection. The new case reaches `2 / 2` the way the existing test does. It then presses Advance three times in one step and waits 4, expecting `CharacterSelection` with the loader idle. It waits another 4 seconds and still expects `CharacterSelection` with `Time.timeScale` at 0, the paused state the selection test says the scene opens in. A queued second load would either change the scene or reset that state.

Character selection has one decision that must be guarded: only Yes may start the run. The existing test types a name, presses Confirm, reads the "是否以阿花开始游戏？" message and then presses Yes. The new case stops at that question and sends Escape instead, then waits 4 seconds. The scene must stay `CharacterSelection`, `Time.timeScale` must stay 0, `GameplayInputGate.IsGameplayReady` must stay false, and `CharacterAppearanceSelection.IsConfirmed` must stay false. If Escape were wired as the dialog's default or submit action, this would catch it.

I considered folding all of these into the existing facts. That would make each fact harder to read and would hide which edge failed. The exceptions are the save-file variants: they share one `TestGame` and one reload helper, and slot naturally into the Continue test's existing "plant, reload, assert" rhythm. The other cases are separate facts named after the input they try, matching how the file already names its tests.

Nothing existing is loosened. Every current assertion keeps its place and values, and `WriteSave` produces byte-for-byte the same file as before. The new facts use only commands and members the file already uses: `press`, `key`, `wait`, `type`, `GameHost.Find`, `Host.Apply`, `SceneTransitionLoader.IsLoading`, `GameplayInputGate` and `CharacterAppearanceSelection`. Whether the production code already passes all of them still has to be checked. Some, particularly the `null` save and Escape on the bare main page, are probably the ones most likely to expose a real fault.

@@ -32,6 +32,21 @@
             ReloadTitle(game);
             Assert.Null(GameHost.Find("MainPage/Continue"));
 
+            // A file cut short mid-write is not JSON at all. It is just as unreadable and must not
+            // stop the title itself from loading.
+            WriteRawSave("{ \"dayIndex\": 3, \"playerName\": \"阿");
+            ReloadTitle(game);
+            Assert.Null(GameHost.Find("MainPage/Continue"));
+            Assert.True(Object.FindObjectOfType<TitleScreenView>().MainPage.activeSelf);
+
+            // JSON that parses to nothing, and a file of only whitespace, count as no save.
+            WriteRawSave("null");
+            ReloadTitle(game);
+            Assert.Null(GameHost.Find("MainPage/Continue"));
+            WriteRawSave("   \n");
+            ReloadTitle(game);
+            Assert.Null(GameHost.Find("MainPage/Continue"));
+
             // The padded name is expected to come back trimmed in the status line, together with
             // the day index.
             WriteSave(new RunSaveData { dayIndex = 3, playerName = "  阿花  ", skinId = "gardener" });
@@ -59,6 +74,18 @@
         }
 
         [Fact]
+        public void StartWithoutASaveStillLeavesTheTitle()
+        {
+            using var game = new TestGame();
+            // On a first launch there is nothing to delete. Start must neither throw nor stay
+            // on the title, and goes to Loading just as it does when a save exists.
+            DeleteSave();
+            game.Do("press Start", "wait 0.5");
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            Assert.False(File.Exists(RunSaveService.StoragePath));
+        }
+
+        [Fact]
         public void EscapeClosesTheTopPageOrLeaderboardAndExitQuits()
         {
             using var game = new TestGame();
@@ -88,6 +115,28 @@
         }
 
         [Fact]
+        public void EscapeOnTheMainPageLeavesTheTitleAsItIs()
+        {
+            using var game = new TestGame();
+            var title = Object.FindObjectOfType<TitleScreenView>();
+
+            // With nothing open there is nothing to close. Unlike Exit, Escape keeps the host
+            // running, so Apply reports true, and no page or overlay opens in its place.
+            Assert.True(game.Host.Apply("key Escape"));
+            Assert.True(title.MainPage.activeSelf);
+            Assert.False(title.SettingsPage.activeSelf);
+            Assert.False(title.CreditsPage.activeSelf);
+            Assert.False(title.LeaderboardView.IsOpen);
+
+            // A second Escape after a page has been closed is likewise a no-op rather than a
+            // quit.
+            game.Do("press Settings", "key Escape");
+            Assert.True(game.Host.Apply("key Escape"));
+            Assert.True(title.MainPage.activeSelf);
+            Assert.False(title.SettingsPage.activeSelf);
+        }
+
+        [Fact]
         public void LoadingScreenShowsATipAndProgressThenTheTarget()
         {
             using var game = new TestGame();
@@ -100,6 +149,23 @@
 
             // After four seconds in total, the loader has reached BackgroundIntroduction and
             // cleared IsLoading.
+            game.Do("wait 3.5");
+            Assert.Equal("BackgroundIntroduction", SceneManager.GetActiveScene().name);
+            Assert.False(SceneTransitionLoader.IsLoading);
+        }
+
+        [Fact]
+        public void EscapeDuringLoadingDoesNotInterruptIt()
+        {
+            using var game = new TestGame();
+            game.Do("press Start", "wait 0.5");
+            Assert.True(SceneTransitionLoader.IsLoading);
+
+            // Escape while the loader is busy must neither cancel the load nor return to the
+            // title, and the target arrives on the same schedule as without it.
+            game.Do("key Escape");
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            Assert.True(SceneTransitionLoader.IsLoading);
             game.Do("wait 3.5");
             Assert.Equal("BackgroundIntroduction", SceneManager.GetActiveScene().name);
             Assert.False(SceneTransitionLoader.IsLoading);
@@ -122,6 +188,27 @@
         }
 
         [Fact]
+        public void ExtraAdvancePressesOnTheLastPageLoadCharacterSelectionOnce()
+        {
+            using var game = new TestGame("BackgroundIntroduction");
+            TMP_Text page = GameHost.Find("IntroductionCanvas/Page").GetComponent<TMP_Text>();
+            game.Do("press Advance", "press Advance", "wait 1");
+            Assert.Equal("2 / 2", page.text);
+
+            // Impatient presses on the last page must not queue a second load or skip past
+            // character selection.
+            game.Do("press Advance", "press Advance", "press Advance", "wait 4");
+            Assert.Equal("CharacterSelection", SceneManager.GetActiveScene().name);
+            Assert.False(SceneTransitionLoader.IsLoading);
+
+            // Waiting longer must leave the paused selection in place, which a queued second
+            // load would not.
+            game.Do("wait 4");
+            Assert.Equal("CharacterSelection", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Fact]
         public void ChosenSkinAndTypedNameStartTheRun()
         {
             using var game = new TestGame("CharacterSelection");
@@ -141,6 +228,22 @@
             Assert.Equal("gardener", CharacterAppearanceSelection.SkinId);
             Assert.True(CharacterAppearanceSelection.IsConfirmed);
             Assert.True(GameplayInputGate.IsGameplayReady);
+        }
+
+        [Fact]
+        public void EscapeOnTheConfirmationDoesNotStartTheRun()
+        {
+            using var game = new TestGame("CharacterSelection");
+            game.Do("press PlayerName", "type 阿花", "press Confirm");
+            Assert.Equal("是否以阿花开始游戏？", GameHost.Find("Visual/Message").GetComponent<TMP_Text>().text);
+
+            // Only Yes may start the run. Escape on the open question must leave the scene,
+            // the pause and the input gate as they were, and confirm no appearance.
+            game.Do("key Escape", "wait 4");
+            Assert.Equal("CharacterSelection", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(GameplayInputGate.IsGameplayReady);
+            Assert.False(CharacterAppearanceSelection.IsConfirmed);
         }
 
         [Fact]
@@ -195,7 +298,25 @@
         /// Overwrites any existing save with pretty-printed JSON.
         /// </summary>
         private static void WriteSave(RunSaveData save) =>
-            File.WriteAllText(RunSaveService.StoragePath, JsonUtility.ToJson(save, true));
+            WriteRawSave(JsonUtility.ToJson(save, true));
+
+        /// <summary>
+        /// Overwrites any existing save with the given text as it stands, so tests can plant
+        /// files that no RunSaveData would serialise to.
+        /// </summary>
+        private static void WriteRawSave(string contents) =>
+            File.WriteAllText(RunSaveService.StoragePath, contents);
+
+        /// <summary>
+        /// Removes the save if there is one.
+        /// </summary>
+        private static void DeleteSave()
+        {
+            if (File.Exists(RunSaveService.StoragePath))
+            {
+                File.Delete(RunSaveService.StoragePath);
+            }
+        }
 
         private static void ReloadTitle(TestGame game)
         {
